The flight test is one long case that checks steering, roll, throttle, the camera and the propeller on a single ship. The first failing assertion hides every later one, and each step depends on what the earlier steps left behind. The cases also test only one direction of most controls: a left turn, the other end of the stick, the speed limits holding under a held key, the joystick ends of the weapon stand and a second crash after respawn all go unchecked. Each flight control should get its own case on a fresh ship, and each should cover both directions and its limits.

Right now one fact spawns a ship and runs through everything in order. It steers with "Mouse X" and "joystick axis 3". It rolls with A and D, throttles with W and S, then jumps the ship with `Game.Place` and checks that the camera comes back within 40 and that the propeller angle has moved. If the mouse steering assertion fails, nothing about roll or throttle gets checked. Later steps also run on whatever state the earlier ones left. The roll assertions, for example, assume the steering part brought the nose back to exactly straight ahead. The propeller check runs on a ship that has just been throttled to minimum speed.

So I want to split the first fact into four: steering, roll, throttle, and camera plus propeller. Each spawns its own ship with `Game.Spawn("RoyalSelectButton")`, the same call the existing flight and death cases use. Only the throttle case needs `Aircraft aircraft = ship.aircraft`, so that line moves there instead of sitting at the top of the steering case. The existing assertions, numbers and comments stay. Each one just starts from a clean ship.

Splitting alone only makes failures easier to read. The cases also have gaps. Steering is tested in one direction. The mouse turns right for three frames and left for one, and `forward.x > 0.1f` is checked. Then axis 3 at -1 for three frames brings the nose back to straight ahead. I add the mirrored sequence: three frames at -40, one at +40, expecting `forward.x < -0.1f`. Then axis 3 at +1 for three frames should bring it back to 0 to three decimals. This assumes the yaw response is symmetric, which a flight control should be. If the game turns left more weakly than right, that is a bug the test ought to catch. Input axes are cleared at the end as before, so nothing leaks into the next case.

Roll is given as three degrees a frame. Five frames of A give 15. Ten frames of D give 15 − 30 = −15, which reads as 345. I add five more frames of D, giving −30, which reads as 330. This checks that roll keeps going past the wrap point instead of only being right once. I do not check a return to 0. With a tolerance of zero decimals, 359.99 would round to 360 and fail even though the roll is correct. So 330 is the safer value to pin. The comment gets the extra step added so it still matches what the case does.

For throttle, the current case only shows that W reaches `maximumSpeed` after 1.25 seconds and S reaches `minimumSpeed` after 2.25 seconds. It never shows that the limits hold. A speed that kept rising past the top would still pass, as long as it passed through the maximum at exactly the fifth quarter-second frame. I add a further `Game.Wait(1)` with the key still held after each limit, which is four more quarter-second frames, and assert the speed is still exactly at the limit. The comment says so. If W pushed speed past `maximumSpeed`, the new assertion fails where the old one could not notice.

The camera case keeps the jump to (300, 100, 0) at heading 90, the two-second wait and the distance check. I add a second jump to (300, 100, 300). That is again 300 from the previous position, so the eight quarter-second frames that sufficed before should suffice again. I avoid jumping back to the negative side, which would be a jump of 600. The camera follow probably closes a fraction of the gap each frame, and twice the jump might not settle within 40 in the same time. The propeller check now runs on a freshly spawned ship at its default speed rather than at minimum speed, so it checks the spin of an ordinary ship.

The weapon stand case checks that E and Q stop at the ends, but the joystick buttons move by only one step and are never pressed at an end. I add a second press of `JoystickButton4` while already at Left, expecting Left to stay. Then two presses of `JoystickButton5` should go Left to Middle to Right, and a third should stay Right. This matches what the keyboard part already asserts about the ends, now for the other input path.

The death case stops after the first respawn. It never checks that the respawned ship can die again and be counted. I take the ship from `Game.Manager.GetLocalPlayer().player`, place it on the same rock position with `Game.Place`, wait three frames as before, and assert four things: the ship is gone, `deaths` is 2, "FighterButton" is back and "PauseButton" is gone. That field is probably of type `Player`, since the existing code compares it with null the same way the case compares `ship`, and `Game.Place` takes a `Player`. I still have to check that it compiles as such. The rock and the instantiated Rock2 should still be there, since only the ship was destroyed.

Nothing outside this class calls these tests, so renaming the first fact and splitting it breaks no one. Test runners only discover the facts. No existing check is dropped or loosened. Every original assertion survives with the same values. The steering, roll and throttle values only gain companions, and the order within each case stays the same.

In short: the old flow gives 15 and 345 for roll and stops. The new flow continues to 330. The old throttle check shows speed equal to `maximumSpeed` at 1.25 seconds. The new one also shows it equal at 2.25 seconds of held W. A mirrored mouse turn that today goes untested must now leave `forward.x` below −0.1. A second crash that today goes untested must raise `deaths` from 1 to 2.

@@ -5,10 +5,9 @@
 public class FlightTests
 {
 	[Fact]
-	public void ShipSteersRollsAndThrottlesAndTheCameraFollows()
+	public void MouseAndStickSteerTheNoseBothWays()
 	{
 		Player ship = Game.Spawn("RoyalSelectButton");
-		Aircraft aircraft = ship.aircraft;
 		// Three frames turning right against one frame turning left must still leave the nose
 		// pointing right.
 		Input.axes["Mouse X"] = 40;
@@ -24,24 +23,59 @@
 		Input.axes.Clear();
 		Assert.Equal(0, ship.transform.forward.x, 3);
 
+		// The same moves mirrored must leave the nose pointing left, and the other end of axis 3
+		// must bring it back to straight ahead.
+		Input.axes["Mouse X"] = -40;
+		Game.Frames(3);
+		Input.axes["Mouse X"] = 40;
+		Game.Frames(1);
+		Assert.True(ship.transform.forward.x < -0.1f);
+		Input.axes["Mouse X"] = 0;
+		Input.axes["joystick axis 3"] = 1;
+		Game.Frames(3);
+		Input.axes.Clear();
+		Assert.Equal(0, ship.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void AAndDRollTheShipThreeDegreesAFrame()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton");
 		Game.Hold(KeyCode.A, 5);
 		// Five frames of A give 15 degrees of roll, three per frame. Ten frames of D then give 15
-		// - 30 = -15, which reads as 345.
+		// - 30 = -15, which reads as 345, and five more give 330.
 		Assert.Equal(15, ship.transform.eulerAngles.z, 0);
 		Game.Hold(KeyCode.D, 10);
 		Assert.Equal(345, ship.transform.eulerAngles.z, 0);
+		Game.Hold(KeyCode.D, 5);
+		Assert.Equal(330, ship.transform.eulerAngles.z, 0);
+	}
 
+	[Fact]
+	public void WAndSThrottleWithinTheSpeedLimits()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton");
+		Aircraft aircraft = ship.aircraft;
 		Input.held.Add(KeyCode.W);
-		// W held for 5 quarter-second frames must reach the top speed. S needs 9 frames to bring
-		// it down to the minimum.
+		// W held for 5 quarter-second frames must reach the top speed, and 4 more must not pass
+		// it. S needs 9 frames to bring it down to the minimum, and 4 more must not go below it.
 		Game.Wait(1.25f);
+		Assert.Equal(aircraft.maximumSpeed, aircraft.speed);
+		Game.Wait(1);
 		Assert.Equal(aircraft.maximumSpeed, aircraft.speed);
 		Input.held.Clear();
 		Input.held.Add(KeyCode.S);
 		Game.Wait(2.25f);
 		Assert.Equal(aircraft.minimumSpeed, aircraft.speed);
+		Game.Wait(1);
+		Assert.Equal(aircraft.minimumSpeed, aircraft.speed);
 		Input.held.Clear();
+	}
 
+	[Fact]
+	public void CameraFollowsJumpsAndThePropellerSpins()
+	{
+		Player ship = Game.Spawn("RoyalSelectButton");
 		Transform propeller = ship.transform.FindChild("Propeller");
 		float spin = propeller.localEulerAngles.z;
 		Game.Place(ship, new Vector3(300, 100, 0), 90);
@@ -50,6 +84,10 @@
 		// the ship.
 		Assert.True(Vector3.Distance(Camera.main.transform.position, ship.transform.position) < 40);
 		Assert.NotEqual(spin, propeller.localEulerAngles.z);
+		// A second jump of 300 must be followed just the same.
+		Game.Place(ship, new Vector3(300, 100, 300), 90);
+		Game.Wait(2);
+		Assert.True(Vector3.Distance(Camera.main.transform.position, ship.transform.position) < 40);
 	}
 
 	[Fact]
@@ -70,6 +108,13 @@
 		Assert.Equal(WeaponStand.Middle, ship.aircraft.WeaponStand);
 		Game.Press(KeyCode.JoystickButton4);
 		Assert.Equal(WeaponStand.Left, ship.aircraft.WeaponStand);
+		Game.Press(KeyCode.JoystickButton4);
+		Assert.Equal(WeaponStand.Left, ship.aircraft.WeaponStand);
+		Game.Press(KeyCode.JoystickButton5);
+		Game.Press(KeyCode.JoystickButton5);
+		Assert.Equal(WeaponStand.Right, ship.aircraft.WeaponStand);
+		Game.Press(KeyCode.JoystickButton5);
+		Assert.Equal(WeaponStand.Right, ship.aircraft.WeaponStand);
 	}
 
 	[Fact]
@@ -91,5 +136,14 @@
 		Assert.True(Game.Manager.GetLocalPlayer().player != null);
 		Assert.NotNull(GameObject.Find("PauseButton"));
 		Assert.Null(GameObject.Find("FighterButton"));
+
+		// A second crash on the respawned ship must count again and bring the death panel back.
+		Player respawned = Game.Manager.GetLocalPlayer().player;
+		Game.Place(respawned, rock.transform.position, 0);
+		Game.Frames(3);
+		Assert.True(respawned == null);
+		Assert.Equal(2, Game.Manager.GetLocalPlayer().deaths);
+		Assert.NotNull(GameObject.Find("FighterButton"));
+		Assert.Null(GameObject.Find("PauseButton"));
 	}
 }
